Failures on the sales menu go unexplained or escape to the user. If any access check throws while the menu loads, every card is disabled and nothing tells the user why. If a card's form cannot be built or opened, for example because its constructor or the receipt's invoice check fails, the exception escapes the click handler. A user then sees either a dead menu or a crash. Both cases should give a clear message in the application's usual style, and the menu should stay usable. Cards that open normally must keep working as they do now.

The menu has eight cards, and each card's "Abrir" button has its own click handler. Each handler makes a new form and passes it with `this` to `Formulario.ChamarFormularioCadastro`. Only `cmdRecibo_Click_1` does anything first: it calls `DocumentoCentral.TemFacturas()` and, if that is false, shows "Não existe factura por liquidar" under the title "Liquidar factura" and returns. No handler catches anything. Work in a form constructor, such as `new frmPosComercial(0, ConfiguracaoPostoVenda.TipoDocumento)` or `new frmGestorClientes()`, may well touch the database while the form is built. If it throws, the exception leaves the click handler. In WinForms that probably ends up in the thread exception handler or the default unhandled-exception dialog, which a sales clerk should not have to read.

On load, `CarregarPermissoes` sets each button's `Enabled` from `AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, …)`. Its bare `catch` sets all eight buttons to false, and its own comment says the exception is swallowed with no message. From the user's side this looks the same as having no rights at all. Nobody can tell a failed lookup from a real lack of permission, so nobody knows to retry or report it.

I treat both as one problem: failures on this menu are not reported. The fix should make both paths tell the user what happened, in the same voice the file already uses, which is `Formulario.MensagemNormal(titulo, texto)`.

For the permission path I keep the outcome exactly as it is. Every card is still disabled after a failure, and buttons set before the throw are still overwritten, so no partial result survives. The only change is that the catch takes the exception and shows a message after disabling the cards. The message says the permissions could not be loaded, that the cards stay disabled, and gives `ex.Message`. I deliberately do not re-enable anything or fall back to a default. Which cards a user may open must not depend on whether the lookup worked. The comment above the try claims no message is shown, so it has to be corrected.

For the click path I want one place that runs "open this card" and turns an exception into a message titled with the card's name. I add a small private helper on the control that takes a title and an `Action`, runs the action in a try, and on failure calls `Formulario.MensagemNormal(titulo, "Não foi possível abrir o formulário: " + ex.Message)`. Each handler then wraps its existing line in a lambda and passes a title for its card.

The code suggests another shape: a helper that takes a `Func` returning the form and calls `ChamarFormularioCadastro` itself. I avoid it because I do not know the exact parameter type that method expects. It is probably `Form`, but the eight form classes might share some other base, and guessing wrong would break the build. With an `Action`, each handler keeps its call to `ChamarFormularioCadastro` exactly as written, and the helper only controls error handling. Catching inside `ChamarFormularioCadastro` would also be wrong here. It is shared code used elsewhere in the program, and the failures I care about, constructors and `TemFacturas`, happen before it is even called.

The receipt handler needs the most care. Its early exit has to stay an exit from the lambda, and it does: `return` inside the lambda leaves the lambda, the helper's try finishes normally, and no form is created. The user still sees "Não existe factura por liquidar" under "Liquidar factura", unchanged. Because `TemFacturas()` now runs inside the guarded action, an exception from it gives a message too, and I use the same title "Liquidar factura" so the two messages match. The summary on that handler gets a sentence about this.

`cmdPostoVenda_Click` still reads `ConfiguracaoPostoVenda.TipoDocumento` on each click. The lambda builds the form only when it runs, so the property is read at click time as before, and its summary stays true. `cmdSaft_Click_2` keeps its name because the layout code wires it to `cmdPrecos`. I only give it the title "Alteração de preços" to match what it opens. All handler names stay the same, since the designer file binds to them.

The titles follow the access codes each card checks: "Posto de venda", "Nota de crédito", "Liquidar factura", "Alteração de preços", "Documentos emitidos", "Clientes", "Utilizadores e comissões", "Descontos e promoções". They appear only in the error message, so a wording slip costs nothing. The message text uses the same European Portuguese spelling as the existing strings.

Here is a concrete case. Say `AcessoCentral.TemAcesso` throws on its fourth call, the one for `Acessos.RECIBO`. Today `cmdPostoVenda`, `cmdDocumentos` and `cmdNotaCredito` are first set from real results, then the catch turns all eight to false, and the user sees a grey menu with no explanation. After the change the eight buttons end in the same state, all false. The user also gets a message titled "Marketing e vendas" that says the permissions could not be loaded and the cards stay disabled, followed by the exception text.

A second case: the `frmPrecos` constructor throws. Today the exception leaves `cmdSaft_Click_2` unhandled. After the change the helper catches it and shows "Não foi possível abrir o formulário: " plus the exception text under "Alteração de preços". The menu stays in place and the user can click another card. A handler whose form builds and opens normally behaves exactly as before, because the try block simply completes.

There are limits. If `ChamarFormularioCadastro` shows the form modelessly, exceptions raised later inside that form's own event handlers never come back through the helper. If it shows the form modally, those exceptions probably go through WinForms' thread exception path rather than out of `ShowDialog`. Either way the helper covers only building and opening the form, which is the gap this file owns. I also catch `Exception` broadly on purpose, matching the permission catch, because a user-facing menu should never let a stray failure take it down.

Other code is unaffected. The control is still created with `new PrincipalEvento()` when the module's registered factory runs, and the existing test still only checks the panel's type, so neither depends on these handlers. A test worth adding would call `CarregarPermissoes` with a `TemAcesso` that throws and assert that all eight buttons are disabled. Another would raise a card's click with a failing form factory and assert that no exception escapes. Both need a way to stub the static calls, which may have to be checked first. I also update the class comment to say that click failures are now reported instead of escaping.

@@ -3,7 +3,8 @@
  * the control loads, each button is enabled or disabled by an access check under MARKETING_VENDAS.
  * Each click handler builds a fresh form and passes it, with this control, to
  * Formulario.ChamarFormularioCadastro. Only the receipt button checks anything before it opens its
- * form.
+ * form. If building or opening a card's form throws, the user gets a message titled with the card's
+ * name instead of the exception leaving the click handler.
  */
 using System;
 using System.Data;
@@ -33,6 +34,22 @@
             CarregarPermissoes();
         }
 
+        /// <summary>
+        /// Runs the opening of one card's form. If building or opening the form throws, the user
+        /// gets a message with the card's title and the error text, and the menu stays usable.
+        /// </summary>
+        void AbrirCartao(string titulo, Action abrir)
+        {
+            try
+            {
+                abrir();
+            }
+            catch (Exception ex)
+            {
+                Formulario.MensagemNormal(titulo, "Não foi possível abrir o formulário: " + ex.Message);
+            }
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
           
@@ -44,26 +61,32 @@
         /// </summary>
         private void cmdPostoVenda_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmPosComercial(0, ConfiguracaoPostoVenda.TipoDocumento), this);
+            AbrirCartao("Posto de venda", () =>
+                Formulario.ChamarFormularioCadastro(new frmPosComercial(0, ConfiguracaoPostoVenda.TipoDocumento), this));
         }
 
         private void cmdNotaCredito_Click_1(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmNotaCredito(), this);
+            AbrirCartao("Nota de crédito", () =>
+                Formulario.ChamarFormularioCadastro(new frmNotaCredito(), this));
         }
 
         /// <summary>
         /// If DocumentoCentral.TemFacturas() is false, the user gets a message and the receipt form
-        /// is never created.
+        /// is never created. If the check itself throws, the user gets an error message under the
+        /// same title.
         /// </summary>
         private void cmdRecibo_Click_1(object sender, EventArgs e)
         {
-            if (!DocumentoCentral.TemFacturas())
+            AbrirCartao("Liquidar factura", () =>
             {
-                Formulario.MensagemNormal("Liquidar factura", "Não existe factura por liquidar");
-                return;
-            }
-            Formulario.ChamarFormularioCadastro(new frmRecibo(), this);
+                if (!DocumentoCentral.TemFacturas())
+                {
+                    Formulario.MensagemNormal("Liquidar factura", "Não existe factura por liquidar");
+                    return;
+                }
+                Formulario.ChamarFormularioCadastro(new frmRecibo(), this);
+            });
         }
 
         /// <summary>
@@ -71,12 +94,14 @@
         /// </summary>
         private void cmdSaft_Click_2(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmPrecos(), this);
+            AbrirCartao("Alteração de preços", () =>
+                Formulario.ChamarFormularioCadastro(new frmPrecos(), this));
         }
 
         private void cmdDocumentos_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmDocumentoVenda(), this);
+            AbrirCartao("Documentos emitidos", () =>
+                Formulario.ChamarFormularioCadastro(new frmDocumentoVenda(), this));
         }
 
         /// <summary>
@@ -85,8 +110,8 @@
         /// </summary>
         void CarregarPermissoes()
         {
-            // If any permission check throws, the exception is swallowed and no message is shown;
-            // all cards are then disabled.
+            // If any permission check throws, all cards are disabled and the user is told that the
+            // permissions could not be loaded.
             try
             {
                 cmdPostoVenda.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.POSTOVENDA);
@@ -98,7 +123,7 @@
                 cmdPromocoes.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.Descontos_e_Promocoes);
                 cmdVendedor.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.UTILIZADORES_E_COMISSOES);                
             }
-            catch
+            catch (Exception ex)
             {
                 // Buttons set before the throw are overwritten here too, so no earlier result
                 // survives.
@@ -110,22 +135,28 @@
                 cmdPrecos.Enabled = false;
                 cmdPromocoes.Enabled = false;
                 cmdVendedor.Enabled = false;
+
+                Formulario.MensagemNormal("Marketing e vendas",
+                    "Não foi possível carregar as permissões de vendas. Os cartões ficam desactivados.\n" + ex.Message);
             }
         }
 
         private void cmdClientes_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmGestorClientes(),this);
+            AbrirCartao("Clientes", () =>
+                Formulario.ChamarFormularioCadastro(new frmGestorClientes(),this));
         }
 
         private void cmdVendedor_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmUtilizadores(), this);
+            AbrirCartao("Utilizadores e comissões", () =>
+                Formulario.ChamarFormularioCadastro(new frmUtilizadores(), this));
         }
 
         private void cmdPromocoes_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmProdutoPromocoes(), this);
+            AbrirCartao("Descontos e promoções", () =>
+                Formulario.ChamarFormularioCadastro(new frmProdutoPromocoes(), this));
         }
 
         /// <summary>
